The status getters behind the tolerance range type selector each spell out the full route into the gear pair's parameters and then compare standards by hand. The GOST getter walks to the accuracy standard three times, and the two DinIso21771 getters state the same control rule in two different shapes. This makes it hard to see which combination each getter stands for, and easy to get one wrong when a standard is added. Rewrite them so that each getter reads as its combination of standards. Every combination must give the same answer as today, always taken from the pair's current parameters.

The getters here answer one sort of question: does the pair currently combine a certain accuracy standard with a certain control standard? The accuracy side sits at _gearPair.Parameters.AccuracyAnalysisParameters.Standard, the control side under OperatingCharacteristics.StandardizedControlParameters. Today every getter walks those routes itself, so most of the text is navigation and the actual rule is squeezed in at the end of long lines.

The two DinIso21771 getters show the cost best. Both require the same control standard and differ only in the state of UseDin21773 and in the accuracy standard, Din3962 against Iso1328_1. Yet one puts the accuracy standard into a local called fixedPrecisionStandard and the other compares it inline, so a reader has to line them up to be sure they are counterparts. The local's name does not help either, since nothing about the value is fixed. The GOST getter goes the other way: it keeps the control standard in a local and repeats the accuracy route for Gost1643_81, Gost9178_81 and Gost10242.

I want two small questions that everything else is built from: whether the pair has a given accuracy standard, and whether it has a given control standard. HasAccuracyStandard and HasControlStandard answer those, each holding its route once. On top of them HasDinIso21771Control takes the wanted state of UseDin21773, because that flag only matters here together with DinIso21771. The two sibling getters then differ in exactly two arguments, true with Din3962 and false with Iso1328_1, which is the whole difference between them.

I considered working out a single combined value for the pair and having each getter compare against it. That does not fit, because the answers overlap: a pair on DinIso21771 with UseDin21773 set and accuracy Din3962 satisfies both the first getter and the last one, which looks at Din3962 alone. A single value would need special handling for that overlap. Collecting the standards in the constructor is worse still, since a parameter changed after construction would no longer show. The helpers therefore go to _gearPair on each call and store nothing.

Take DinIso21771 with UseDin21773 true and accuracy Din3962. Under the present lines the first getter finds all three conditions met and returns true, while the second stops at the negated flag and returns false. Under the new lines the first asks HasDinIso21771Control(true), gets true, and then matches Din3962, so it is true again. The second asks HasDinIso21771Control(false), which compares true with false and gives false.

For the GOST rule, take accuracy Gost9178_81 with control Gost16532. Both versions miss on the first accuracy test, hit on the second, then match the control standard and return true. Change only the accuracy to Din3962 and both return false, since none of the three accuracy tests succeeds. The parentheses around each group of alternatives have to stay, because && binds tighter than || and without them a GOST accuracy standard alone would be enough.

One detail shifts underneath. The first getter currently fetches the accuracy standard before testing anything, and the GOST getter fetches the control standard up front. With the helpers, the second half is read only if the first half holds. The Iso1328_1 getter already evaluates that way, so I see no new expectation on the parameter objects. It would matter only if one of those nodes could be null or a property read had side effects, which is probably not the case but worth a quick check.

Nothing changes for the code that creates this object. ControlsHandler passes the temporary pair's GearPair and the ToleranceRangeType control to the constructor, which keeps its signature and still assigns itself to _selectControl.Status. The helpers are private, so the class offers nothing new to the outside, and the comment explaining the GOST rule still describes the expression beneath it.

A test should pin the whole table rather than a few happy cases: every control standard used here against every accuracy standard used here, with UseDin21773 both on and off, and the expected answer of each getter. The rows most worth having are DinIso21771 with the flag on but accuracy Iso1328_1, where neither DinIso21771 getter may be true, and a GOST accuracy standard under DinIso21771 control, which must not count as GOST. One more case should alter the pair's accuracy standard after construction and check that the next read follows it.

@@ -20,6 +20,31 @@
         }
 
         /// <summary>
+        /// Compares with the accuracy standard the pair has at the moment of the call.
+        /// </summary>
+        bool HasAccuracyStandard(PrecisionAnalysisStandard standard)
+        {
+            return _gearPair.Parameters.AccuracyAnalysisParameters.Standard == standard;
+        }
+
+        /// <summary>
+        /// Compares with the control standard the pair has at the moment of the call.
+        /// </summary>
+        bool HasControlStandard(ControlStandard standard)
+        {
+            return _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == standard;
+        }
+
+        /// <summary>
+        /// Control standard DinIso21771 with UseDin21773 in the given state.
+        /// </summary>
+        bool HasDinIso21771Control(bool useDin21773)
+        {
+            return HasControlStandard(ControlStandard.DinIso21771)
+                && _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.UseDin21773 == useDin21773;
+        }
+
+        /// <summary>
         /// Needs control standard DinIso21771 with UseDin21773 on and accuracy Din3962.
         /// HasDinIso21771 needs that flag off, so the two are never true together.
         /// </summary>
@@ -27,11 +52,8 @@
         {
             get
             {
-                var standartizedControlParameters = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters;
-                var fixedPrecisionStandard = _gearPair.Parameters.AccuracyAnalysisParameters.Standard;
-                return standartizedControlParameters.ControlStandard == ControlStandard.DinIso21771
-                    && standartizedControlParameters.UseDin21773
-                    && fixedPrecisionStandard == PrecisionAnalysisStandard.Din3962;
+                return HasDinIso21771Control(true)
+                    && HasAccuracyStandard(PrecisionAnalysisStandard.Din3962);
             }
         }
         /// <summary>
@@ -41,10 +63,8 @@
         {
             get
             {
-                var standartizedControlParameters = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters;
-                return standartizedControlParameters.ControlStandard == ControlStandard.DinIso21771
-                    && !standartizedControlParameters.UseDin21773
-                    && _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Iso1328_1;
+                return HasDinIso21771Control(false)
+                    && HasAccuracyStandard(PrecisionAnalysisStandard.Iso1328_1);
             }
         }
 
@@ -56,13 +76,13 @@
         {
             get
             {
-                var controlStandard = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
                 // True when both the accuracy and the control standard are GOST ones, so the
                 // pair counts as GOST.
-                return (_gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost1643_81
-                        || _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81
-                        || _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost10242)
-                        && (controlStandard == ControlStandard.Gost16532 || controlStandard == ControlStandard.Gost19274);
+                return (HasAccuracyStandard(PrecisionAnalysisStandard.Gost1643_81)
+                        || HasAccuracyStandard(PrecisionAnalysisStandard.Gost9178_81)
+                        || HasAccuracyStandard(PrecisionAnalysisStandard.Gost10242))
+                    && (HasControlStandard(ControlStandard.Gost16532)
+                        || HasControlStandard(ControlStandard.Gost19274));
 
             }
         }
@@ -75,7 +95,7 @@
         {
             get
             {
-                return _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Din3962;
+                return HasAccuracyStandard(PrecisionAnalysisStandard.Din3962);
             }
         }
     }
